A press that starts outside the scroll area can still start scrolling. If the finger or mouse is pressed outside the input rects and then moves into one while held, drag detection starts. It measures from the previous gesture's start point and uses that gesture's axis flags. Only gestures that begin inside an input rect should scroll, and each press should be judged only on its own start position.

Every frame, Update computes wasStartPointerPositionInInputRectHorizontal, the vertical twin and their combined wasStartPointerPositionInInputRect from the current pointer position. On the press frame these values go into the two ScrollData flags, and startDragPointerPosition is set, but only when the press lands inside a rect. The drag detection block further down, in the `!isDragging` branch, does not gate on the stored values. It reads the local wasStartPointerPositionInInputRect, which describes where the pointer is now, not where the press began. So a press outside both rects updates nothing, and as soon as the held pointer crosses into a rect the detection runs. It measures the delta against the old startDragPointerPosition and picks an axis using whatever flags the last inside press left behind.

Here is an example with a drag threshold of a few pixels. The last gesture was pressed at (500, 300) inside a horizontal-only rect, so the horizontal flag is still true. A new press lands at (10, 10), outside every rect, and the pointer slides to (200, 10), which lies inside the rect. Today the delta is (200, 10) − (500, 300) = (−300, −290), a magnitude of about 417 pixels, well past the threshold. The direction is 300 / 290 ≈ 1.03 ≥ 1, and the stale horizontal flag passes. A horizontal drag starts for a gesture that never began on the list. With the fix, the press frame stores false in both flags, so detection stays off for the whole gesture and nothing scrolls.

The fix has two parts. On every press frame the per-axis flags are written from the press position, whether or not it is inside a rect, so an outside press clears the previous gesture's flags. Detection then requires that one of the stored flags is set, instead of checking the current position. I keep startDragPointerPosition, the velocity reset and lastNormalizedPointerPosition gated on an inside press as they are now. Once the gate reads the stored flags, those values are only used after an inside press set them. Keeping the local current-position values only to feed the press frame is simpler than adding another field, and the misleading comment above them needs a correction.

Most edge cases stay as before. If the component is re-enabled or unblocked while the pointer is held, the else branch or the IsEnabled setter has already cleared wasPointerDown. The first active frame therefore counts as a press and stores flags for where the pointer is then, which is today's behaviour. On the release frame detection still runs through `wasPointerDown`, now with the press-time flags, so a fast flick that starts inside is still recognised. A press inside the rect that then leaves it now keeps its right to start a drag, which it lacked before.

A test should press outside the rects, move inside past the threshold and check that no drag begins and OnPositionChanged never fires. It should also press inside and move out before the threshold and check that the drag still starts. A third case runs an inside gesture and then an outside one and checks that the second does not inherit the first one's axis.

@@ -161,8 +161,9 @@
             Vector2 currNormalizedPointerPos = GetNormalizedPointerPosition();
             Vector2 currRectPointerPos = GetRectPointerPosition();
             
-            // Computed from the current position. It is stored as the start value only on the
-            // press frame below.
+            // Computed from the current position. They only matter on the press frame below,
+            // where they are stored per axis. Drag detection reads the stored values, so moving
+            // into a rect after pressing outside it never starts a drag.
             bool wasStartPointerPositionInInputRectHorizontal = IsInputInRect(currRectPointerPos, HorizontalData);
             bool wasStartPointerPositionInInputRectVertical = IsInputInRect(currRectPointerPos, VerticalData);
             bool wasStartPointerPositionInInputRect = wasStartPointerPositionInInputRectHorizontal || wasStartPointerPositionInInputRectVertical;
@@ -172,11 +173,13 @@
             {
                 if (!wasPointerDown)
                 {
+                    // Stored on every press, so a press outside the rects clears the flags left
+                    // by the previous press.
+                    horizontalData.wasStartPointerPositionInInputRect = wasStartPointerPositionInInputRectHorizontal;
+                    verticalData.wasStartPointerPositionInInputRect = wasStartPointerPositionInInputRectVertical;
+                    
                     if (wasStartPointerPositionInInputRect)
                     {
-                        horizontalData.wasStartPointerPositionInInputRect = wasStartPointerPositionInInputRectHorizontal;
-                        verticalData.wasStartPointerPositionInInputRect = wasStartPointerPositionInInputRectVertical;
-                        
                         startDragPointerPosition = currPointerPos;
 
                         lastNormalizedPointerPosition = GetNormalizedPointerPosition();
@@ -217,7 +220,11 @@
             {
                 if (!isDragging)
                 {
-                    if (wasStartPointerPositionInInputRect)
+                    // Only a press that began inside an input rect may start a drag.
+                    bool didPressStartInInputRect = horizontalData.wasStartPointerPositionInInputRect
+                                                    || verticalData.wasStartPointerPositionInInputRect;
+                    
+                    if (didPressStartInInputRect)
                     {
                         Vector2 pointerDelta = currPointerPos - startDragPointerPosition;
                         // This is always the full pointer distance in screen pixels, because the
